The test helper that runs the build program cannot express every setting in input.json. A setting name is either a WebGLPlayerBuildConfig field or `Class.Field`. Any further dot-separated part is silently ignored, so the value lands one level too high. A class object that the example's input.json lacks makes the run fail before the program even starts. Tests should be able to set a field at any depth, including in objects the example leaves out. A path that runs through something that is not an object should fail with a message naming the setting.

Today `Run` parses input.json and, for each setting, splits the name on dots, or prefixes "WebGLPlayerBuildConfig" when the name has no dot. It then assigns `input[path[0]][path[1]] = value`. Only the first two parts ever count. The comment above the loop says so, and it also warns that the class object must already be in input.json. Both are real limits on what a test can describe, and both come from that single two-level indexer.

The three-part name "WebGLPlayerBuildConfig.Foo.Bar" with the value true shows the first limit. Under the present lines it sets `WebGLPlayerBuildConfig.Foo` to true, dropping "Bar" without a word. That can make a test pass for the wrong reason. The name "Extra.Field" shows the second limit. `input["Extra"]` returns null when the object is missing, and the second indexer then throws a NullReferenceException. The failure says nothing about which setting caused it.

I want the setting path walked in full. Every part but the last names an object, and the last part names the field that receives the value. When an intermediate object is missing, or is an explicit JSON null (the indexer cannot tell these apart), a new empty JsonObject is put in its place and the walk continues. When an intermediate part exists but is not an object, for example a number or an array, the walk throws an InvalidOperationException naming the setting and the part. With these rules, "WebGLPlayerBuildConfig.Foo.Bar" becomes `{"Foo": {"Bar": true}}` inside WebGLPlayerBuildConfig, or adds Bar to Foo if Foo is already an object. "Extra.Field" adds `{"Extra": {"Field": ...}}` at the top level. Names with no dot, and two-part names on existing classes, still resolve to the same two keys and get the same assignment. Current callers therefore see no change.

I am moving this into its own small static method that takes the root JsonObject, the setting name and the value, instead of growing the loop body. The loop in `Run` then reads as one call per setting. The walking logic, with its comment, sits in one place that explains the naming rule. I considered keeping the indexer chain and only adding a null check for the class object. That would still lose deeper parts, and the deeper parts are what nested build settings need. I also considered making a JSON null value mean "remove the setting". That would change what passing null does today, where it writes a JSON null. I leave that alone.

There are a few edge cases. A name with an empty part, such as "A..B" or a trailing dot, would otherwise create or set a property whose key is the empty string. That is almost certainly a typo in a test, so I reject it up front with an ArgumentException naming the setting. A JsonNode can have only one parent. Reusing the same node across two settings fails here just as it does in the current assignment, so nothing changes there. Because the method walks a JsonObject, I call `AsObject()` on the parsed root. input.json is an object at the top level today, since `input["WebGLPlayerBuildConfig"]` is already indexed by name.

Two comments become false and need mending. The one on `Run` describing a setting as a field or `Class.Field` now has to mention deeper paths. The one above the loop, about only the first two parts being used and the class having to exist, moves to the new method, rewritten to describe the full walk and the creation of missing objects.

A test of the helper itself should pin down three things. A three-part setting reaches the nested field rather than its parent. A setting on a class absent from the example's input.json is created and reaches the program. A path through a scalar fails with the InvalidOperationException rather than a NullReferenceException. Existing tests that use plain field names keep producing the same graph, since `Action` lookups such as GzipMarker and PreprocessJS depend only on the settings they already pass.

@@ -18,7 +18,8 @@
 
         public static string Tools => Path.GetFullPath(BuildTools);
 
-        // Each of `files` is made, holding its own path. A setting is a WebGLPlayerBuildConfig field, or `Class.Field`.
+        // Each of `files` is made, holding its own path. A setting is a WebGLPlayerBuildConfig field, or a
+        // dot-separated path from the top of input.json, such as `Class.Field` or `Class.Object.Field`.
         public static List<ShellCommandArgs> Run(string[] files, params (string Setting, JsonNode Value)[] settings)
         {
             var example = Path.Combine(AppContext.BaseDirectory, "example");
@@ -34,13 +35,7 @@
 
             var input = JsonNode.Parse(File.ReadAllText("input.json"));
             foreach (var (setting, value) in settings)
-            {
-                // A name without a dot goes into WebGLPlayerBuildConfig. Only the first two
-                // dot-separated parts are used, and the class object must already be in
-                // input.json.
-                var path = setting.Contains('.') ? setting.Split('.') : new[] { "WebGLPlayerBuildConfig", setting };
-                input[path[0]][path[1]] = value;
-            }
+                Set(input.AsObject(), setting, value);
             File.WriteAllText("input.json", input.ToJsonString());
             Assert.Equal(0, Program.Main(new[] { "input.json" }));
             // Each program start replaces Backend.Current, so this holds only this run's graph.
@@ -48,6 +43,27 @@
         }
 
         public static List<ShellCommandArgs> Run(params (string Setting, JsonNode Value)[] settings) => Run(Array.Empty<string>(), settings);
+
+        // A name without a dot goes into WebGLPlayerBuildConfig. Every dot-separated part but the last
+        // names an object, which is made when input.json does not have it yet (or holds null there), so a
+        // setting can reach a class or a nested object that the example leaves out.
+        static void Set(JsonObject input, string setting, JsonNode value)
+        {
+            var path = setting.Contains('.') ? setting.Split('.') : new[] { "WebGLPlayerBuildConfig", setting };
+            if (path.Any(string.IsNullOrEmpty))
+                throw new ArgumentException($"Setting '{setting}' has an empty part.", nameof(setting));
+            var node = input;
+            foreach (var part in path.Take(path.Length - 1))
+            {
+                var child = node[part];
+                if (child == null)
+                    node[part] = child = new JsonObject();
+                else if (child is not JsonObject)
+                    throw new InvalidOperationException($"Setting '{setting}' goes through '{part}', which is not an object in input.json.");
+                node = child.AsObject();
+            }
+            node[path[^1]] = value;
+        }
 
         /// <summary>
         /// The default output of "" matches every action of that name, since every string ends with
